The example host can only run the commands given on its command line. Every new search means starting the program again, which builds the supplier again. An unknown argument ends the run with exit code 2, and there is no way to see the usage except by giving no arguments at all.

I want an argument of `-` that reads more commands from standard input, one per line, so a session can be typed or piped in. A mistyped line should be reported without ending the session, and `help` should print the usage. Showing the options dialog more than once in a session must keep working.

Today Main prints a usage line and returns 2 when there are no arguments. Otherwise it builds a Client, creates the supplier through SupplierEntry, subscribes Print to the search handler's Reported event, and walks the arguments in order. Each argument is split once on '=' into a command name and a value. A switch then runs the search, prints the URL, shows the options dialog or imports previous settings. Anything else prints "unknown command" and returns 2 straight away. The supplier lives only as long as that one argument list, so the only way to run another search is another process.

The gap is the interactive or scripted case. Someone trying the plug-in wants to run a keyword search, look at the results, then try a part number and perhaps open the options, all against the same supplier. The same goes for a client folder set by an earlier import. The command syntax is already line-friendly, since name=value with the value keeping any further '='. So reading lines from standard input is the natural extension. I mark it with a plain "-" argument, the usual convention for "standard input here". Today "-" is simply an unknown command, so no working invocation changes meaning.

I considered making a bare invocation with no arguments start the session instead. That would change the documented exit code 2 for no arguments, which a script may rely on. It would also make a forgotten argument hang waiting for input. Keeping "-" explicit also lets it mix with ordinary arguments. "import=FOLDER -" sets the folder and then takes commands, and "- url=123" runs the session first and the trailing argument after it.

To share one command table between both sources, the body of the switch moves into a RunCommand method. It takes the command text, the client, the supplier and the search handler. It returns true when the command was known and false after printing the same "unknown command" message. The split comment moves with it, saying "command" where it said "argument", because the splitting rule is the same for a line as for an argument. The Main loop becomes a single decision. For "-" it calls the standard-input reader, for anything else RunCommand, and in both cases it returns 2 on false.

The reader, RunStandardInput, loops on Console.ReadLine until it returns null. It trims each line, skips blank lines and stops at a line that says "quit". Every other line goes to RunCommand. An unknown line does not end the reading, because in a typed session one typo should not throw away the supplier and its state. Still, I do not want a piped script with a bad line to look successful. So the reader remembers whether any line was unknown and returns false once the input ends. Main then returns 2 exactly as it would for a bad argument, only later. Arguments after the "-" are not run in that case, which matches how a bad argument stops everything after it.

Trimming is deliberate. Lines from a file edited on one system and piped on another can carry stray spaces or tabs, and a name with a trailing space would otherwise be "unknown command keyword ". The cost is that the value loses trailing whitespace and the name loses leading whitespace. Whitespace right after the '=' stays, since only the ends of the whole line are trimmed. No search term needs trailing spaces, so I accept that.

I add "help" as a command in RunCommand, so it works both as an argument and as a line. It prints the same usage text that the no-argument case prints. To keep the two from drifting, the text becomes a Usage constant on Program, and the usage line now also lists help and "-". Before, "help" as an argument was an unknown command returning 2. Now it prints the usage and the run goes on with exit code 0, which is a visible but intended difference.

A line of "-" inside standard input is not special in RunCommand, so it is reported as unknown rather than recursing into the reader. Two "-" arguments are harmless. Unless the first stopped at a "quit" line, the second one finds the input already at its end, gets null at once and returns true. I do not print a prompt. A prompt would end up in the output whenever input and output are redirected for a script, and the commands are short enough to type blind.

Repeated use brings out a weakness in ShowOptions. It builds a new Form each time, moves the options control into it with Controls.Add, shows it modally and never disposes it. A form closed after ShowDialog is not disposed on its own, so every "options" line leaves a form behind. Simply disposing the form would be wrong, because disposing a form disposes the controls still inside it. If GetOptionsPage probably hands back the same control each time, the next "options" would then show a disposed control. So the dialog part goes into a try block. The finally block first removes the control from the form's Controls and then disposes the form. That way the page survives for the next call whether it is a fresh object or the same one. The existing rule stays as it is: OK with no change skips GetStateControls, and an applied change still prints "Options applied".

Take the arguments "keyword=resistor -" with the lines "mpn=BC547", an empty line, "foo" and "url=123" piped in. Today the keyword search runs and reports through Print. Then "-" prints "unknown command -" and the program exits with 2, never touching the input. With the new lines the keyword search runs and reports first. Then the reader runs the part number search, skips the blank line, prints "unknown command foo" and prints the search address for 123. At the end of input Main returns 2 because of "foo". The same input without the "foo" line ends with exit code 0.

A second example is the single argument "help". Today it prints "unknown command help" and exits with 2. Afterwards it prints the usage line, now including help and "-", and exits with 0. No arguments at all still prints the usage and returns 2, and an unknown argument still stops the run at that argument with 2.

The header comment describes the command set and the exit codes, so it has to say what "-" does, what help does, and that an unknown line only counts against the exit code once the input ends. The Client comment still holds. Import from a line stores the folder in the same property before the load, so the previous-settings query answers the same way in both modes.

A test should pin down several things. It should check that piped lines run in order against one supplier, and that blank lines and surrounding spaces are ignored. It should check that "quit" stops reading before later lines, and that an unknown line is reported while later lines still run and the exit code becomes 2. It should also check that "-" inside the input is reported as unknown, that "help" prints the usage and continues, and that two "options" lines in one session both show a working page.

@@ -3,8 +3,10 @@
  * Print to the search handler's Reported event. It then runs each argument in order as name=value:
  * the searches report through Print, url prints the search address, options shows the options page
  * in a dialog, and import gives the client a folder before the page's data manager loads the
- * settings of a previous version. No arguments, or an unknown command, stop the program with exit
- * code 2.
+ * settings of a previous version, and help prints the usage. An argument of - reads further commands
+ * from standard input, one per line, until the input ends or a line says quit; an unknown line there
+ * is reported and the reading goes on, and the program stops with exit code 2 once the input ends.
+ * No arguments, or an unknown command given as an argument, stop the program with exit code 2.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,14 @@
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "usage: SDKSupplier.Example.exe (keyword=WORDS | mpn=NUMBER | spn=NUMBER | url=NUMBER | options | import=FOLDER | help | -)...";
+
         [STAThread]
         private static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: SDKSupplier.Example.exe (keyword=WORDS | mpn=NUMBER | spn=NUMBER | url=NUMBER | options | import=FOLDER)...");
+                Console.WriteLine(Usage);
                 return 2;
             }
             var client = new Client();
@@ -35,28 +39,72 @@
             searchHandler.Reported += Print;
             foreach (string arg in args)
             {
-                // A count of 2 keeps any further '=' inside the value, so "keyword=a=b" gives
-                // "keyword" and "a=b"; an argument without '=' gets an empty value.
-                string[] command = arg.Split(new[] { '=' }, 2);
-                string value = command.Length > 1 ? command[1] : string.Empty;
-                switch (command[0])
+                // "-" takes the next commands from standard input, against the same supplier.
+                bool known = arg == "-" ? RunStandardInput(client, supplier, searchHandler)
+                                        : RunCommand(arg, client, supplier, searchHandler);
+                if (!known)
                 {
-                    case "keyword": searchHandler.SearchByKeyword(value, 10, 0, null, null, null, 1); break;
-                    case "mpn": searchHandler.SearchByManufacturerPartNumber(value, 2); break;
-                    case "spn": searchHandler.SearchBySupplierPartNumber(value, null, 3); break;
-                    case "url": Console.WriteLine(supplier.GetSearchUrl(value)); break;
-                    case "options": ShowOptions(supplier.GetOptionsPage()); break;
-                    case "import":
-                        // The folder is stored before the load because
-                        // LoadSettingsFromPreviousVersion gets it back from the client through
-                        // GetPrevSettings_SpecialKey_SoftwareMelnotroAppDXP.
-                        client.PreviousSettingsFolder = value;
-                        supplier.GetOptionsPage().DataManager.LoadSettingsFromPreviousVersion(0);
-                        break;
-                    default: Console.WriteLine("unknown command " + command[0]); return 2;
+                    return 2;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one name=value command; returns false after reporting a command it does not know.
+        /// </summary>
+        private static bool RunCommand(string text, Client client, Supplier supplier, SupplierSearchHandler searchHandler)
+        {
+            // A count of 2 keeps any further '=' inside the value, so "keyword=a=b" gives
+            // "keyword" and "a=b"; a command without '=' gets an empty value.
+            string[] command = text.Split(new[] { '=' }, 2);
+            string value = command.Length > 1 ? command[1] : string.Empty;
+            switch (command[0])
+            {
+                case "keyword": searchHandler.SearchByKeyword(value, 10, 0, null, null, null, 1); break;
+                case "mpn": searchHandler.SearchByManufacturerPartNumber(value, 2); break;
+                case "spn": searchHandler.SearchBySupplierPartNumber(value, null, 3); break;
+                case "url": Console.WriteLine(supplier.GetSearchUrl(value)); break;
+                case "options": ShowOptions(supplier.GetOptionsPage()); break;
+                case "import":
+                    // The folder is stored before the load because
+                    // LoadSettingsFromPreviousVersion gets it back from the client through
+                    // GetPrevSettings_SpecialKey_SoftwareMelnotroAppDXP.
+                    client.PreviousSettingsFolder = value;
+                    supplier.GetOptionsPage().DataManager.LoadSettingsFromPreviousVersion(0);
+                    break;
+                case "help": Console.WriteLine(Usage); break;
+                default: Console.WriteLine("unknown command " + command[0]); return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the commands read from standard input, one per line, until the input ends or a line
+        /// says quit. Lines are trimmed, blank lines are skipped, and an unknown command is reported
+        /// without ending the reading; the result is false when any line held one.
+        /// </summary>
+        private static bool RunStandardInput(Client client, Supplier supplier, SupplierSearchHandler searchHandler)
+        {
+            bool allKnown = true;
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (line == "quit")
+                {
+                    break;
+                }
+                if (!RunCommand(line, client, supplier, searchHandler))
+                {
+                    allKnown = false;
+                }
+            }
+            return allKnown;
         }
 
         private static void Print(uint handle, string kind, object data)
@@ -93,12 +141,22 @@
             control.Dock = DockStyle.Fill;
             form.Controls.Add(control);
             form.Controls.Add(ok);
-            // OK with no change leaves the settings as they were, because GetStateControls runs
-            // only when GetModified is true.
-            if (form.ShowDialog() == DialogResult.OK && page.GetModified())
+            try
             {
-                page.GetStateControls();
-                Console.WriteLine("Options applied");
+                // OK with no change leaves the settings as they were, because GetStateControls runs
+                // only when GetModified is true.
+                if (form.ShowDialog() == DialogResult.OK && page.GetModified())
+                {
+                    page.GetStateControls();
+                    Console.WriteLine("Options applied");
+                }
+            }
+            finally
+            {
+                // A later options command may show the same page again, so the page leaves the
+                // form before the form is disposed together with the controls it still holds.
+                form.Controls.Remove(control);
+                form.Dispose();
             }
         }
 
